Answer titles are hard to recognise: a long answer is chopped at 50 characters with no sign that more follows, and leading blank lines turn into leading spaces. Titles should start at the first words, collapse whitespace runs to one space, and end in "..." when shortened, within 50 characters.

GetAnswerTitle swaps each newline for a space and then returns either the whole text or its first 50 characters. It never trims, so every blank line at the start of an answer uses up title space, and a cut title looks the same as a complete one. Text made of 50 newlines followed by "ok" gives a title of 50 spaces, which tells the reader nothing.

I want to split the text on whitespace, drop the empty pieces and join the rest with single spaces before measuring it. Trimming the ends alone would fix the leading blanks but would still let blank lines between paragraphs eat into the title. Splitting on all whitespace also covers tabs and full-width spaces, which are common in Chinese text. The cost is that deliberate double spaces inside a title shrink to one, which seems right for a one-line label.

The mark has to fit inside the existing 50 characters. The server probably limits the title's length, and appending the mark after 50 characters could go past that. So a shortened title keeps 47 characters plus three ASCII dots. I put the limit and the mark in constants so that the 47 follows from them. With the new lines, "\n\nRestart it" gives "Restart it" instead of the same words behind two spaces. A 60-character answer without whitespace gives its first 47 characters and "..." where it now gives its first 50.

A test should pin down the boundary: 50 characters without whitespace come back whole and unmarked, while 51 come back as 47 plus the mark, 50 in total. It should also cover the measuring order, since a text longer than 50 only because of blank lines must not be marked. "a\nb" still gives "a b". The summary comment describes the old cut, so it has to change too. The PosUI form has its own GetAnswerTitle, which this leaves alone, so titles saved there probably keep their present look.

@@ -16,6 +16,12 @@
         /// saved answer back to the question list.
         /// </summary>
         private object parent = null;
+
+        /// <summary>
+        /// Longest title GetAnswerTitle returns, counting the mark that ends a shortened one.
+        /// </summary>
+        private const int AnswerTitleLength = 50;
+        private const string AnswerTitleCutMark = "...";
 
         public AnswerEditForm()
         {
@@ -210,17 +216,19 @@
         }
 
         /// <summary>
-        /// Newlines become spaces so the title fits on one line, then the text is cut to 50
-        /// characters. For example, "a\nb" gives "a b", and a 120-character answer gives its first
-        /// 50 characters.
+        /// Each run of whitespace becomes one space and blanks at the ends are dropped, so the
+        /// title fits on one line and starts with the first words. A longer text is cut so that it
+        /// is 50 characters including the mark. For example, "\n\na\nb" gives "a b", and 120
+        /// characters without whitespace give the first 47 followed by "...".
         /// </summary>
         private string GetAnswerTitle(string text)
         {
-            text = text.Replace('\n', ' ');
-            if (text.Length <= 50)
-                return text;
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string title = string.Join(" ", words);
+            if (title.Length <= AnswerTitleLength)
+                return title;
             else
-                return text.Substring(0, 50);
+                return title.Substring(0, AnswerTitleLength - AnswerTitleCutMark.Length) + AnswerTitleCutMark;
         }
     }
 }
